A message block gives its runtime outcome only as separate nullable readings for error and done. Anyone who wants to know whether an exchange is running, finished or failed has to combine them, decide what a missing reading means, and listen to both for changes. Each consumer can settle those cases differently. The block should offer one read-only summary of the exchange: not known yet, in progress, completed or failed. A reported error must win over done. Listeners should be told when the summary changes, including after a reset of the runtime values. The existing readings and their notifications must stay as they are.

The block exposes Error and Done as two independent nullable booleans. Each setter compares the incoming value with the stored one and, on a real change, stores it and raises a notification under its own property name. That is enough to mirror the controller's bits, but nothing in the class says what the two bits mean together. The question a user actually asks, whether the message went through, is left to whoever reads the block.

The awkward part is that there are nine combinations, not four, because each reading can also be null. A consumer that tests only Done would call an exchange finished even though Error is true. A consumer that treats null as false would call a block that has never been monitored busy. Both mistakes are easy to make, and the block is the natural place to settle the rule once.

I want a small enum with four members, Unknown, InProgress, Completed and Failed, and a get-only property, ExchangeState, that computes one of them from the two fields. Unknown comes first so that it is also the enum's default value. Test code creates blocks with just an index and an address such as "%MSG0", so a fresh block has neither reading and should answer Unknown.

The order of the rules matters. A true Error gives Failed immediately, whatever Done holds, because an exchange can probably end and fail at once and the failure is the part worth showing. After that, if either reading is null, the answer is Unknown. Only when Error is known to be false does Done decide between Completed and InProgress. So Error null with Done true is Unknown, not Completed: claiming success before the error bit has been read would be a guess.

I considered storing the state in a field and updating it beside the readings. That adds something to keep in step, and the class is marked Serializable, so another field would also join whatever is serialized from it. Computing the value on demand costs at most four comparisons and can never disagree with Error and Done, so I prefer that. For the same reason the property has no setter, since a state assigned from outside would contradict the bits.

A computed property still needs to announce itself, otherwise a bound view would show the first value forever. Each of the two setters therefore takes the state before it stores the new reading, raises its own notification as it does today, and then hands the earlier state to a private helper. The helper compares it with the current state and raises ExchangeState only when they differ. It passes the same false and true arguments as the reading setters, so the summary is treated as a runtime value in the same way.

Take a block with Error false and Done false, where Done then becomes true. Under the present code listeners get one notification, for Done, and must work out the rest. With the new code they get Done first and then ExchangeState, which has moved from InProgress to Completed. If instead Error is true while Done goes from false to true, the state is Failed before and after, so only Done is raised, exactly as now.

Resetting needs its own care. ResetRuntimeValues hands the instance to MonitorableValueHelper, and both fields and properties carry monitoring attributes, so the helper may well write the fields directly and bypass the setters. I therefore take the state before the call and compare it afterwards in the reset method too. With Error false and Done true, a reset that clears both readings moves the state from Completed to Unknown, and listeners hear about it whichever route the helper takes.

The price is a possible repeat. If the helper does go through the property setters, clearing Error already announces the move to Unknown, and the comparison after the reset announces it a second time. The value read on both occasions is the same, so a listener merely refreshes twice. I accept that over a remembered last-announced state, which would itself need to stay correct across copying and serialization.

There is also a short transition to be aware of, because the readings arrive one at a time. Suppose Error and Done are both true and a new exchange starts, with Error set to false first. The state passes through Completed until Done becomes false, and then settles on InProgress. The two separate readings already go through the same mixed moment today. Hiding it would take a way to apply readings as a batch, which is a larger change than this summary deserves.

I leave the new property without a monitoring attribute. It does not correspond to anything in the controller, and the attributed members are probably what the helper looks up and resets, so a get-only derived value has no business among them. Its name gets a constant next to the other three, with its own comment, because the existing comment speaks of names shared with attributes and that is not true of this one. The file header also gains a sentence saying that the state is derived. ErrorCode plays no part in the rule, as Error already says whether there is a failure.

A test should pin down all nine combinations of Error and Done, in particular that Error null with Done true is Unknown and that Error true with Done null is Failed. It should check that the summary is announced after the reading that caused it, and not at all when the state is unchanged. A reset from Completed should end in Unknown with at least one announcement; asserting exactly one would tie the test to how the helper writes. It is also worth checking that cloning a block copes with the additional get-only property.

@@ -4,7 +4,8 @@
  * each reading to a short name (E, D, V) and a type, and the reset and lookup methods pass this
  * instance to MonitorableValueHelper. The input, output and extension properties build qualified
  * names of the form ADDRESS.SUFFIX from the static suffix lists at the end. Load and
- * RestoreFromMetadatas both go through one type-checked path into the base class.
+ * RestoreFromMetadatas both go through one type-checked path into the base class. ExchangeState is
+ * derived from Error and Done and is not a monitored reading itself.
  */
 #region Usings
 
@@ -22,6 +23,32 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks
 {
+    /// <summary>
+    /// Summary of a message exchange, derived from the Error and Done readings of a MessageBlock.
+    /// </summary>
+    public enum MessageExchangeState
+    {
+        /// <summary>
+        /// No error is reported, but at least one of the two readings is missing.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Both readings are present and false.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Done is true and Error is false.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Error is true, whatever Done holds.
+        /// </summary>
+        Failed
+    }
+
     [Serializable]
     public class MessageBlock : BasePlcObject, IMonitorableFunctionBlock
     {
@@ -37,6 +64,12 @@
 
         private const string ErrorCodePropertyName = "ErrorCode";
 
+        /// <summary>
+        /// Used for change notifications only, because the state is derived and has no monitoring
+        /// attribute.
+        /// </summary>
+        private const string ExchangeStatePropertyName = "ExchangeState";
+
         #endregion
 
         /// <summary>
@@ -91,8 +124,10 @@
                 // twice, raises no notification. Only a real change does.
                 if(_error != value)
                 {
-                    _error= value;
+                    var previousState = ExchangeState;
+                    _error = value;
                     RaisePropertyChanged(ErrorPropertyName, false, true);
+                    RaiseExchangeStateChanged(previousState);
                 }
             }
         }
@@ -108,8 +143,10 @@
             {
                 if(_done != value)
                 {
+                    var previousState = ExchangeState;
                     _done = value;
                     RaisePropertyChanged(DonePropertyName, false, true);
+                    RaiseExchangeStateChanged(previousState);
                 }
             }
         }
@@ -131,10 +168,48 @@
             }
         }
 
+        /// <summary>
+        /// Combines Error and Done into one state. It is computed on every read, so it always
+        /// agrees with the two readings.
+        /// </summary>
+        public MessageExchangeState ExchangeState
+        {
+            get
+            {
+                // A reported error wins, even when Done is true or has not been read yet.
+                if (_error == true)
+                {
+                    return MessageExchangeState.Failed;
+                }
+
+                if (_error == null || _done == null)
+                {
+                    return MessageExchangeState.Unknown;
+                }
+
+                return _done == true ? MessageExchangeState.Completed : MessageExchangeState.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners only when the state differs from the one held before the readings
+        /// were touched.
+        /// </summary>
+        private void RaiseExchangeStateChanged(MessageExchangeState previousState)
+        {
+            if (ExchangeState != previousState)
+            {
+                RaisePropertyChanged(ExchangeStatePropertyName, false, true);
+            }
+        }
+
         public void ResetRuntimeValues(string param = null)
         {
+            var previousState = ExchangeState;
             // param is passed through as given and is null when omitted.
             MonitorableValueHelper.ResetMonitorableValues(this, param);
+            // Compared here as well, in case the helper writes the fields without the setters.
+            RaiseExchangeStateChanged(previousState);
         }
 
         public string GetRuntimeValue(string propertyName, out string functionBlockExtension)
